The setters for ID, Nombre, Descripcion and Configuracion in SBA_TipoAviso each spell out the same sequence by hand: compare with the stored value, announce the change, store, then announce the changed property. With four copies, any adjustment to how a change is announced has to be repeated exactly, and a slip in one would go unnoticed. Please have that sequence written once and used by all four. Nothing may change for callers: the same assignments are ignored, the same notifications go out in the same order, and Configuracion is still compared by reference.

The four setters do one job four times. Each tests whether the stored field differs from value and, only if it does, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's name. Only three things vary between the copies: the field, its type and the name in the string. Everything else is repeated text, and the part that matters most, the order of those three steps, is held together only by the copies agreeing with each other.

The order is worth protecting. SendPropertyChanging runs while the field still holds the old value, so anyone listening to PropertyChanging can still read what is about to be replaced. A data context tracking this object probably relies on that to keep its original values. If one setter stored first and announced afterwards, it would compile and look right in casual use, and the mistake would show up much later. Writing the sequence once removes that chance.

I put the sequence in a private generic method, AsignarCampo, which takes the field by ref, the new value and the property name. The ref parameter matters: the write lands in the object's own field at the moment of the assignment, between the two notifications, just as it does today. Returning a new value for the setter to store would not work, because the second notification would then go out before the field had changed.

The delicate point is the comparison. The present code uses the != operator, which C# does not allow on an unconstrained type parameter, so the shared method needs another test. I use EqualityComparer<T>.Default, which is why System.Collections.Generic joins the imports. For int it compares numbers. For string it compares ordinally, as the string operator does, and it copes with null on either side. Constraining T to a class and using != is not an option: it would shut out ID and would compare strings by reference, so two equal strings held in different objects would start raising notifications.

Configuracion needs a closer look, since its existing comment makes a promise about reference comparison. XElement defines no equality operator, so today != compares references. It does not override Equals either, so the default comparer falls back to object equality, which is again reference identity. The behaviour holds, but the comment's reason no longer fits, because no operator is involved any more. I reword its first sentence to speak of Equals and leave the rest, which is still correct: editing an element in place raises nothing, and assigning another instance always raises both events.

Take ID on a fresh object, where the field is 0. Assigning 2 passes the present test, so SendPropertyChanging runs with ID still 0, the field becomes 2, and SendPropertyChanged receives "ID". In the new method the comparer finds 0 and 2 unequal, so the early return is skipped and the same three steps follow in the same order. Assigning 2 again fails the present test and does nothing; in the new method the comparer finds the values equal and it returns before either call.

For Configuracion, suppose the stored element was parsed from <a/> and a caller assigns a second element parsed from the same text. The present setter sees two different references, raises both notifications and stores the second element. The new one gets false from the comparer and does the same. Assigning the very same instance back is ignored both ways. This case matters in practice, because the application writes configurations by parsing serialised text into a new XElement and assigning that, so every such write brings a new instance. Comparing by content with XNode.DeepEquals would silence some of those notifications, but that is a change of behaviour and does not belong here.

I also considered letting the compiler supply the property name through CallerMemberName. It would shorten each call by one argument, but it would tie the announced name to whatever member happens to make the call. Passing the literal, as the setters do now, keeps the name plain to read. I keep the explicit property bodies for a similar reason: they are the usual shape for a mapped entity, and only the inside of set needs to shrink.

Nothing outside has to move. The properties keep their names, types and accessors, and the fields keep their names, which matters because the column mapping probably refers to them by string. The new method is private, so it adds nothing to the public surface. If a PropertyChanging handler throws, the exception still leaves the setter before the field is written. SendPropertyChanging stays virtual and is still called through this, so an override would take part as before.

A test should pin down the sequence rather than the method. For each of the four properties it can subscribe to both events, record the property's value inside each handler, and check that the first sees the old value and the second the new one, with the right name. It should also check that assigning an equal string built as a separate object raises nothing, that null over null raises nothing, and that two distinct XElement instances with identical content raise both events.

@@ -18,6 +18,7 @@
     using System.Reflection;
     using System.Linq;
     using System.Linq.Expressions;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System;
 
@@ -112,12 +113,7 @@
             }
             set
             {
-                if ((this._ID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ID = value;
-                    this.SendPropertyChanged("ID");
-                }
+                this.AsignarCampo(ref this._ID, value, "ID");
             }
         }
         
@@ -130,12 +126,7 @@
             }
             set
             {
-                if ((this._Nombre != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Nombre = value;
-                    this.SendPropertyChanged("Nombre");
-                }
+                this.AsignarCampo(ref this._Nombre, value, "Nombre");
             }
         }
         
@@ -152,12 +143,7 @@
             }
             set
             {
-                if ((this._Descripcion != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Descripcion = value;
-                    this.SendPropertyChanged("Descripcion");
-                }
+                this.AsignarCampo(ref this._Descripcion, value, "Descripcion");
             }
         }
 
@@ -173,15 +159,10 @@
             }
             set
             {
-                // XElement defines no equality operator, so this compares references. Editing the
+                // XElement does not override Equals, so this compares references. Editing the
                 // current element in place raises no event, while assigning a different instance
                 // always raises both, even with identical content.
-                if ((_Configuracion != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Configuracion = value;
-                    this.SendPropertyChanged("Configuracion");
-                }
+                this.AsignarCampo(ref this._Configuracion, value, "Configuracion");
             }
         }
         
@@ -219,6 +200,22 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// Shared body of the column setters. A value equal to the stored one, by the default
+        /// comparer of T, is ignored and raises nothing. Otherwise PropertyChanging goes out while
+        /// campo still holds the old value, and PropertyChanged once the new one is stored.
+        /// </summary>
+        private void AsignarCampo<T>(ref T campo, T valor, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return;
+            }
+            this.SendPropertyChanging();
+            campo = valor;
+            this.SendPropertyChanged(propertyName);
+        }
+        
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
